On the quest-end summary, the monster, elite, boss and lost-unit rows raise their number by one per rendered frame. A long quest makes the player sit through hundreds of frames, and the same count takes twice as long at 30 frames per second as at 60. These rows should count at a pace set by real time: brisk for small counts, never more than about a second, and alike on every device. They should still start at x1 or higher, end on the exact total, keep their icons and sounds, and finish at once after a touch.

The four rows that show units (monsters, elites, bosses, and our own lost units) all use the same loop. It runs i from 1 to the count, writes x{i}, and yields null after every step unless _isEnter is set. One step per frame means that the length of the animation is the count divided by the frame rate. Nothing bounds it, and nothing ties it to real time.

Some numbers make this concrete. With killMon at 30, the present loop takes 30 frames: half a second at 60 frames per second, a full second at 30. With killMon at 300, it takes 300 frames: five seconds at 60, ten at 30. The player's way out is to touch the screen, but _isEnter is never cleared, so that touch also removes the waits and sounds of every row that follows. Someone who only wants the long row to hurry loses the rest of the presentation.

What I want is a duration derived from the count and capped. I take a sixtieth of a second per unit, up to one second. A sixtieth keeps today's pace for small counts on a device running at 60, so the common case feels as it does now. The cap starts to bite at 60 units, and beyond that the number simply climbs in bigger steps.

With the new code, 30 kills get a duration of 0.5 seconds. At 60 frames per second that is about 30 frames with the number rising by roughly one each time; at 30 frames per second it is about 15 frames rising by roughly two. With 300 kills the duration is capped at one second, so at 60 the first frame shows about x5 and the row lands on x300 after about 60 frames. At 30 it starts near x10 and needs about 30 frames.

One consequence deserves to be stated plainly: on a display faster than 60, small counts become slower than they are today. Thirty kills at 120 frames per second take a quarter of a second now and will take half a second. That follows from making the pace the same everywhere, and the cap of one second keeps it from becoming tedious.

A smaller remedy would be to keep the for loop and raise its step for large counts. That would bound the number of frames but leave the duration dependent on the frame rate, which is half of the problem. Measuring elapsed time settles both halves with one rule.

The clock has to be Time.unscaledDeltaTime. The present loops yield null and count frames, so they progress whatever the time scale is. Using scaled time would introduce a stall if the game is paused or slowed behind the summary, and I do not want to trade one pacing fault for another.

The shown number needs some care at both ends. Today the first value is x1 and the last is the exact count. I round the elapsed share of the total up and clamp it between 1 and the total, so no frame shows x0 for a row that has something to show, and a long frame cannot push the number past the total. After the loop the total is written once more, which also covers a touch that arrives halfway. Rounding in floating point may make an intermediate number jump a step early, but that has no effect on where the row ends.

Four copies of a more involved loop would be worse than four copies of the simple one, so this belongs in a single helper. The rows also repeat the icon handling: fetch the raw image, reset its scale, assign the texture, fetch the count text. I move that in with the counting. The texture itself stays an argument, because the rows differ there: the kill rows load from tex/objs/ and the lost-unit row from tex/cards/, each with its own config lookup. The lookup now happens just before the scale reset instead of just after it, within the same frame.

The sound stays with the callers. The three kill rows play _sndKill when counting ends and no touch has happened, while the lost-unit row plays nothing. Keeping the call where it is preserves that difference without a parameter for silence. The elite and boss conditions also stay put, including their demand that the last generated name has text, and so do the branches that write x0.

The subtle part is how the outer coroutine runs the helper. Yielding a nested coroutine would be the usual form, but then the outer routine yields at least once per row even when the inner one has nothing to wait for, and that may cost a frame each time. The field's own comment promises that after a touch every later step runs without yielding. So I advance the helper's enumerator by hand and pass on whatever it yields. If _isEnter is already true, the first MoveNext sets the icon, writes the total and returns false, and the outer coroutine carries on in the same frame.

A touch in the middle of a row behaves as it does now. The helper is suspended at its yield, the touch sets the flag, and on the next resume the loop condition fails, the total is written and the caller skips the sound. Take 300 kills touched when the row shows x40: the old loop races through the remaining values without yielding and ends on x300, and the new one goes straight to x300. The player sees the same thing.

A very long frame, for instance just after loading, can use up the whole duration at once. The clamp then shows the total immediately, the helper yields one frame, and the sound follows. That is acceptable, since the number is right and only the animation is shortened. A count of one gets a duration of a sixtieth of a second and shows x1 from the first frame, as before.

The tests for the dungeon map and the town look this screen up by its type, which does not change, and no public method is touched. Whether they wait a fixed number of frames for the summary still has to be checked. Worth pinning down in a test: a monster count of 300 reaches x300 in about one second of real time, a count of 1 never displays x0, no displayed value exceeds the total, and a touch before the first row fills all four unit rows without spending a frame in any of them. A check that the lost-unit row still takes its picture from the cards folder would guard the one difference that the shared helper could blur.

@@ -76,6 +76,13 @@
         /// </summary>
         private bool _isEnter;
 
+        /// <summary>
+        /// Pace of the kill and lost-unit rows in real time. Counts below 60 take a sixtieth of a
+        /// second per unit; larger ones climb in bigger steps so that no row exceeds the maximum.
+        /// </summary>
+        private const float SecondsPerCount = 1f / 60f;
+        private const float MaxCountSeconds = 1f;
+
         public override void init(object obj) {
             CommonCode.SoundManager.inst.PlayBgmGroup("questEnd", FadeMode.Fade);
 
@@ -90,6 +97,8 @@
         /// <summary>
         /// Rows are revealed in a fixed order, each followed by a half-second pause unless skipped.
         /// A row whose count is zero just shows x0 and leaves its icon untouched.
+        /// The kill and lost-unit rows step revealObjRow by hand instead of yielding a nested
+        /// coroutine, so that after a touch they finish without costing a frame.
         /// </summary>
         private IEnumerator showRewardCoroutine() {
             int killNum = 0;
@@ -122,27 +131,17 @@
                         
 
             if (killMon > 0) {
-                var killRaw = UnityExtensions.GetRawImage(_killMon, "icon");
-                killRaw.rectTransform.localScale = Vector3.one;
                 // The icon is the image of GameState.LastGenMon only, not of every kind that was
                 // killed.
                 var objCfg = ObjectConfig.Inst.GetObjCfg(GameState.LastGenMon);
-                killRaw.texture = UnityExtensions.GetTexture(objCfg._img, "tex/objs/", false);
-                var killTxt = UnityExtensions.GetText(_killMon, "count");
-                
-                // Advances one step per frame, so a count of 30 shows x1 through x30 over 30
-                // frames. After a touch, the loop finishes without yielding and lands on the final
-                // count.
-                for (int i = 1; i <= killMon; ++i) {
-                    killTxt.text = $"x{i}";
-                    if (!_isEnter) {
-                        yield return null;
-                    }
+                var tex = UnityExtensions.GetTexture(objCfg._img, "tex/objs/", false);
+                var row = revealObjRow(_killMon, tex, killMon);
+                while (row.MoveNext()) {
+                    yield return row.Current;
                 }
                 if (!_isEnter) {
                     UnityExtensions.PlaySound(_sndKill.loaded, -1f, 1f);
-                }                
-                killTxt = null;
+                }
             }
             else {
                 UnityExtensions.GetText(_killMon, "count").text = "x0";
@@ -154,22 +153,15 @@
             // The elite row also needs LastGenElite to have text, since its config supplies the
             // icon. Otherwise the row shows x0 even when the count is positive.
             if (killElite > 0 && UnityExtensions.HasText(GameState.LastGenElite)) {
-                var killRaw = UnityExtensions.GetRawImage(_killElite, "icon");
-                killRaw.rectTransform.localScale = Vector3.one;
                 var objCfg = ObjectConfig.Inst.GetObjCfg(GameState.LastGenElite);
-                killRaw.texture = UnityExtensions.GetTexture(objCfg._img, "tex/objs/", false);
-                var killTxt = UnityExtensions.GetText(_killElite, "count");
-               
-                for (int i = 1; i <= killElite; ++i) {
-                    killTxt.text = $"x{i}";
-                    if (!_isEnter) {
-                        yield return null;
-                    }
+                var tex = UnityExtensions.GetTexture(objCfg._img, "tex/objs/", false);
+                var row = revealObjRow(_killElite, tex, killElite);
+                while (row.MoveNext()) {
+                    yield return row.Current;
                 }
                 if (!_isEnter) {
                     UnityExtensions.PlaySound(_sndKill.loaded, -1f, 1f);
-                }                
-                killTxt = null;
+                }
             }
             else {
                 UnityExtensions.GetText(_killElite, "count").text = "x0";
@@ -179,22 +171,15 @@
             }
 
             if (killBoss > 0 && UnityExtensions.HasText(GameState.LastGenBoss)) {
-                var killRaw = UnityExtensions.GetRawImage(_killBoss, "icon");
-                killRaw.rectTransform.localScale = Vector3.one;
                 var objCfg = ObjectConfig.Inst.GetObjCfg(GameState.LastGenBoss);
-                killRaw.texture = UnityExtensions.GetTexture(objCfg._img, "tex/objs/", false);
-                var killTxt = UnityExtensions.GetText(_killBoss, "count");
-
-                for (int i = 1; i <= killBoss; ++i) {
-                    killTxt.text = $"x{i}";
-                    if (!_isEnter) {
-                        yield return null;
-                    }
+                var tex = UnityExtensions.GetTexture(objCfg._img, "tex/objs/", false);
+                var row = revealObjRow(_killBoss, tex, killBoss);
+                while (row.MoveNext()) {
+                    yield return row.Current;
                 }
                 if (!_isEnter) {
                     UnityExtensions.PlaySound(_sndKill.loaded, -1f, 1f);
-                }                
-                killTxt = null;
+                }
             }
             else {
                 UnityExtensions.GetText(_killBoss, "count").text = "x0";
@@ -259,20 +244,13 @@
             }
 
             if (kia > 0) {
-                var killRaw = UnityExtensions.GetRawImage(_deadUnit, "icon");
-                killRaw.rectTransform.localScale = Vector3.one;
                 var objCfg = ObjectConfig.Inst.GetObjCfg(GameState.LastDeadUnit);
                 // Lost units take their image from the cards folder rather than objs.
-                killRaw.texture = UnityExtensions.GetTexture(objCfg._img, "tex/cards/", false);
-                var killTxt = UnityExtensions.GetText(_deadUnit, "count");
-
-                for (int i = 1; i <= kia; ++i) {
-                    killTxt.text = $"x{i}";
-                    if (!_isEnter) {
-                        yield return null;
-                    }
-                }                
-                killTxt = null;
+                var tex = UnityExtensions.GetTexture(objCfg._img, "tex/cards/", false);
+                var row = revealObjRow(_deadUnit, tex, kia);
+                while (row.MoveNext()) {
+                    yield return row.Current;
+                }
             }
             else {
                 UnityExtensions.GetText(_deadUnit, "count").text = "x0";
@@ -308,6 +286,31 @@
             GameState.SaveGame();
 
             ObjectUtil.SetActive(_btnReturn, true);
+        }
+
+        /// <summary>
+        /// Shows the icon of a kill or lost-unit row and counts its text up to total, which must be
+        /// positive. A touch ends the count at once, and a call made after a touch never yields.
+        /// </summary>
+        private IEnumerator revealObjRow(GameObject row, Texture tex, int total) {
+            var icon = UnityExtensions.GetRawImage(row, "icon");
+            icon.rectTransform.localScale = Vector3.one;
+            icon.texture = tex;
+            var txt = UnityExtensions.GetText(row, "count");
+
+            // Unscaled time, so a paused time scale does not stall the count.
+            float duration = Mathf.Min(total * SecondsPerCount, MaxCountSeconds);
+            float second = 0f;
+            while (!_isEnter && second < duration) {
+                second += Time.unscaledDeltaTime;
+                // Rounded up and clamped: the row never shows x0, and a long frame cannot push it
+                // past the total.
+                int shown = Mathf.Clamp(Mathf.CeilToInt(total * second / duration), 1, total);
+                txt.text = $"x{shown}";
+                yield return null;
+            }
+            // Sets the exact total when a touch cut the count short.
+            txt.text = $"x{total}";
         }
 
         /// <summary>
